When a card tile is refreshed for a card that has a missing player or config entry, it takes on the new card type but goes on showing whatever it showed before. The player then sees one card's icon, level, cost and fragment count while the tile reports another, and a clan card request can go out for a card that was never on screen.

The tile should never show details of a card other than the one it was last given. If that card's details are unavailable, its card details should be blank, and a later successful refresh must bring everything back. The reported card type stays as it is today.

Refresh assigns mb_iCardType before it looks anything up, and then passes through four lookups: the player's asset entry, the card type entry, the card info entry and the level-up entry. Each one that comes back null leads to a bare return. By then the tile's identity has already changed while nothing on screen has, and the header comment even records this as the behaviour: the tile keeps its previous display.

That matters because the identity is used. GUIClanRequestCard obtains the tile through AllocGUI, refreshes it with vOwnCard.CardType and later hands GetCardType() to RequestClanCardRequest. If the refresh stops early, the request names the new card while the player is looking at the old one. On a tile that has never been filled, the stale content is whatever the prefab holds, which is probably placeholder art and text and no better.

Take a tile that has successfully shown card type 7 with 12 of 20 fragments, so it reads "12/20" with the bar at 0.6. Now Refresh(9) is called and the player has no asset entry for 9. Under the present lines GetCardType() returns 9, yet the tile still reads "12/20" at 0.6 beside card 7's icon. Under the new lines GetCardType() still returns 9, the fragment, level and cost labels are empty, the bar is at 0 and the three card sprites are hidden.

The obvious alternative is to move the assignment of mb_iCardType below the lookups, so that display and type change together or not at all. I don't want that. The caller has asked for card 9, and a tile that answers 7, or 0 if it has never been filled, would make the caller request a card it did not choose. It would also change what GetCardType returns after a failed refresh, which callers can rely on today. The display is what is wrong, so the display is what I correct.

The other tempting shape is to blank the tile once at the top of Refresh and let the rest fill it in. That needs a single call, but it makes every successful refresh pass through the blank state: the sprites are disabled and re-enabled, the bar drops to 0 before receiving its real value, and the fragment count process is told false and then possibly true. If that component starts or stops an effect on those calls, which still has to be checked, an ordinary refresh could visibly restart it. Calling ClearDisplay at each of the four early exits costs three more calls and leaves the normal path almost untouched.

For the labels an empty string is enough. For the sprites I prefer switching enabled off to assigning an empty spriteName, because as far as I know NGUI can fall back to the first sprite of the atlas when the name is empty, which would swap one wrong picture for another. Disabling the widget avoids depending on that. The colours don't need resetting: an empty label and a hidden sprite show none.

Hiding brings an obligation to show again, since the same tile may be refreshed with a good card afterwards. Once the fourth lookup has succeeded there is no early exit left among the guards, so that is where SetCardSpritesShown(true) belongs. Using one small helper for both directions keeps the list of sprites in a single place, so a sprite can't be hidden on failure and then forgotten on success. For a tile whose sprites are already enabled, setting enabled to true changes nothing. The one assumption is that no prefab deliberately ships one of these three sprites disabled, which seems very unlikely for a background, an icon and a level plate.

ClearDisplay also passes false to mb_vFragmentCountProcess. Otherwise an upgrade hint from the previous card could survive on a blank tile. I leave mb_vCardBtn and its handlers alone, because the caller owns them. Whether a blank tile still takes clicks may depend on which object in the prefab carries the collider, as NGUI can ignore hits on a disabled widget; that is worth a look in the editor. If a click does go through, it names the card that was asked for, as it does now.

Two comments become false or incomplete and have to follow the code. The header must say that the tile is blanked and not that it keeps its previous display. The note above the card info lookup says only that Refresh stops when the entry is missing, so it should mention the clearing too. That lookup remains a pure presence check and nothing is read from it.

A test should fill a tile with a good card, refresh it with one that fails, and assert that the type is the new one, the three labels are empty, the bar is at 0 and the three sprites are disabled. It should do this once for each of the four missing entries, since each has its own exit and one could easily be overlooked. A final refresh with the good card should then bring the sprites, texts and bar value back, which pins down the re-enabling. Refreshing a fresh tile with a failing card is worth one case as well, to show that prefab placeholders don't leak through.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's icon, level, cost, rarity and fragment progress in a compact tile. It uses the
  * same player entry and config lookups as the full card tile, but has no ownership states,
- * selection or buttons. Refresh stores the card type first and stops at the first missing entry,
- * so the tile keeps its previous display.
+ * selection or buttons. Refresh stores the card type first and stops at the first missing entry.
+ * The tile is then blanked, so it never shows the details of a card other than the one that
+ * GetCardType reports. The next Refresh that finds every entry fills it in again.
  */
 using Protocol;
 using UnityEngine;
@@ -32,28 +33,35 @@
         ST_CardAssetEntry_PB vEntry = ControlCenter.Instance.mb_vPlayer.mb_vCardAsset.GetCardAssetEntry(mb_iCardType);
         if (vEntry == null)
         {
+            ClearDisplay();
             return;
         }
 
         ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(mb_iCardType);
         if (vCardEntry == null)
         {
+            ClearDisplay();
             return;
         }
 
-        // The info entry is looked up only as a presence check; Refresh stops if it is missing but
-        // reads nothing from it.
+        // The info entry is looked up only as a presence check; Refresh blanks the tile and stops
+        // if it is missing but reads nothing from it.
         ConfigCardInfo.DataEntry vRoleEntry = ConfigHelper.FindCardInfoEntry(vCardEntry.mb_iShowType);
         if (vRoleEntry == null)
         {
+            ClearDisplay();
             return;
         }
 
         ConfigCardLevelUp.DataEntry vLevelUpEntry = ConfigHelper.FindCardLevelUpEntry(iCardType, vEntry.CardLevel);
         if (vLevelUpEntry == null)
         {
+            ClearDisplay();
             return;
         }
+
+        // Every entry is there. An earlier Refresh may have hidden the sprites, so show them again.
+        SetCardSpritesShown(true);
 
         // When levelling is allowed, e.g. 12 of 20 fragments gives "12/20" and 0.6. Otherwise only
         // the count is shown and the bar is full.
@@ -87,6 +95,29 @@
         }
     }
 
+    // Empties what Refresh fills in, so that a card with a missing entry does not appear with the
+    // icon, level, cost or fragments of the card shown before it. The card type is left alone,
+    // because GetCardType still has to name the card that was asked for.
+    private void ClearDisplay()
+    {
+        SetCardSpritesShown(false);
+
+        mb_vLevel.text = "";
+        mb_vCost.text = "";
+        mb_vFragment.text = "";
+        mb_vFragmentProgressBar.value = 0.0f;
+        mb_vFragmentCountProcess.Refresh(false);
+    }
+
+    // The sprites are switched off as widgets rather than given an empty sprite name, so that
+    // nothing is drawn for them whatever the atlas does with an empty name.
+    private void SetCardSpritesShown(bool bShown)
+    {
+        mb_vBgRarity.enabled = bShown;
+        mb_vHead.enabled = bShown;
+        mb_vLevelBg.enabled = bShown;
+    }
+
     public void OnClick()
     {
     }
